When the INSERT of the serial-number goods-usage row fails, saving goes on as if nothing happened. The error is only logged and noted in the document errors. The pallet child rows are still written with a WareneinsatzID that was never stored, and a transaction that the save opened itself is committed anyway. The caller cannot tell from the object whether the save worked.

Callers need a way to opt in to stopping on a failed parent row: no child rows, and no commit of the save's own transaction. Callers also need to be able to read whether the last save succeeded. Default behaviour must stay exactly as it is.

Save works in a fixed order. It draws a fresh WareneinsatzID from GetTan and builds the INSERT for abaSeriennummernWareneinsatz. Unless the transaction's TrackingContext equals the error number, it runs the INSERT through ExecuteNonQuery. It then loops over SeriennummernWareneinsatzPalList, stamps each child with the new ID and saves it. If Save opened the transaction itself, it commits and disposes it at the end. When ExecuteNonQuery returns -1, the only reaction is a log line and an entry in Beleg.BelegErrors. The comment above that branch says so plainly: the children are still saved, and a transaction opened here is still committed.

That causes real harm. If the parent row is not there, every pallet child written afterwards references a WareneinsatzID with no parent row. When the caller passed null, those orphans are committed right away on LokaleVerbindung and nobody can undo them. One caller does exactly this: it builds the object, queues one pallet child with InitSeriennummernWareneinsatzPal, and calls Save(null). Save also returns void and keeps no record of the outcome. That caller cannot react to a failed parent row except by scanning the global error list.

Take one concrete case. A record is initialised with one queued pallet, Save(null) is called, and GetTan hands out some ID N. The INSERT returns -1. Today the parent row is missing, one child row with WareneinsatzID N is written, and the transaction is committed. With the new option set, the child is not saved, the transaction Save opened is rolled back, and the object reports failure. In the normal case the INSERT succeeds with the same one pallet. Both today and after the change the parent and child rows are written and committed, and the object now also reports success.

I do not want to change the default. Other code, and the caller that passes its own transaction from BelegPositionReferenzSN, may depend on the current tolerant behaviour. Some of that code probably treats BelegErrors as the single place where failures are collected and checked later. So the stop-on-error behaviour becomes an opt-in public bool field, AbbruchBeiFehler. It is false by default and sits next to IsInitialize, in the same public-field style the class already uses for its settings. A constructor parameter would be the other obvious route. It would force a second constructor or a change to the existing one, which every caller uses, and a field is enough here.

For the result I add a read-only property, SaveErfolgreich, backed by a private field. I do not want it as a public field because callers should not be able to set it. It is reset to false at the very start of Save, so every call describes only itself. It stays false when Save returns early because IsInitialize is false, since nothing was written. It is set from the parent outcome only after the child loop and the commit or rollback have run. A row that is only logged because of the TrackingContext branch counts as success. That path is deliberate, not an error, and the existing comment says the loop and commit still run after it.

Inside Save, a local flag parentFehler is set in the same branch that already handles result == -1. The existing log text and the BelegErrors entry stay exactly as they are, so everything that reads those lines keeps working. The flag is not set in the TrackingContext branch. It only ever becomes true when ExecuteNonQuery reports -1.

The child loop goes into an else. When parentFehler and AbbruchBeiFehler are both true, the children are skipped and one extra log line records how many pallet records were dropped, using SeriennummernWareneinsatzPalList.Count. That line is new and only appears when the option is on, so the logs in default operation stay the same. I keep the children in the list instead of clearing it. The caller can retry Save on the same object, and because Save draws a new WareneinsatzID on every call, a retry stamps the children with the new ID anyway.

For the commit block I weighed always rolling back on failure against rolling back only on request. Rolling back unconditionally would change today's behaviour for every Save(null) caller, so it is tied to the option. When Save opened the transaction and the option is on with a failed parent, it calls Rollback instead of Commit. Dispose runs in both cases, as before. When the caller passed its own transaction, Save never commits or rolls it back, in either mode. The caller owns it, and SaveErfolgreich gives the caller what it needs to decide. The doc comment on the option says this so nobody expects Save to undo work inside a foreign transaction.

One edge case is a parent failure while a foreign transaction is passed in and the option is on. The children are skipped, the transaction stays open and untouched, and SaveErfolgreich is false. Any earlier statements inside that transaction remain pending until the caller decides. That is the right split of responsibility. It matches the existing comment, which says that a caller who passes a transaction owns and commits it.

Another edge case is the option on with an empty pallet list. The skip branch only writes a log line with a count of 0, and the rollback still applies to a transaction Save opened. That is harmless, because the parent INSERT, the only statement, already failed.

SaveErfolgreich only reflects the parent INSERT. The child Save calls return nothing that this class could inspect. Inventing a result from them would mean depending on code in the child class that I would first have to check, so the property's doc comment states the limit plainly. Exceptions thrown by ExecuteNonQuery or a child Save are outside this change. They still leave the property at false, because the assignment comes last, which is a reasonable signal.

Three comments now become false or incomplete and need mending. The file header gains a sentence about the option and the result property. The comment at the point where Save opens its own transaction says it is committed and disposed at the end, which now becomes commit or rollback depending on the option. The comment above the -1 branch must say the children are still saved and the commit still happens unless the option is set. The comment about TrackingContext stays correct as written. In that path the flag is never set, so the loop and the commit really do still run.

Nothing that callers do today changes. The line that checks IsInitialize before calling Save(t) still compiles and gets the same behaviour. The code that sets WESeriennummer, WECharge and WEChargeMenge after Save(null) is unaffected. All field names stay. The generated SQL text, its column list, the date formats and the stored format are untouched. The only visible differences in default mode are that SaveErfolgreich now carries a value and that it is reset at the start of each Save.

A test should pin down several cases. With AbbruchBeiFehler false and a failing parent INSERT, children are still saved and the own transaction is committed, while SaveErfolgreich is false. With the option true and a failing INSERT under Save(null), no child is saved, Rollback is called and the property is false. With the option true and a caller-supplied transaction, the transaction is neither committed nor rolled back. When IsInitialize is false, the property is false and nothing is executed. In the TrackingContext log-only path the property is true.

@@ -4,7 +4,10 @@
  * come in order. InitSeriennummernWareneinsatz fills the fields from a structure and enables
  * saving. InitSeriennummernWareneinsatzPal queues children. Save takes a fresh WareneinsatzID,
  * inserts the parent row, then saves each child under that ID. Save uses the caller's transaction,
- * or opens and commits its own on the local connection when given null.
+ * or opens and commits its own on the local connection when given null. With AbbruchBeiFehler set,
+ * a failed parent INSERT skips the child records and a transaction opened by Save is rolled back
+ * instead of committed. SaveErfolgreich reports whether the parent row of the last Save call was
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
         /// without writing anything.
         /// </summary>
         public bool     IsInitialize;
+        /// <summary>
+        /// Off by default, which keeps the old behaviour: a failed INSERT of the parent row is
+        /// only logged, the children are still saved and a transaction opened by Save is still
+        /// committed. When set, a failed parent INSERT skips all children, and a transaction that
+        /// Save opened itself is rolled back. A transaction passed in by the caller is never
+        /// committed or rolled back here; the caller decides what to do with it and can read
+        /// SaveErfolgreich for that.
+        /// </summary>
+        public bool     AbbruchBeiFehler;
 
 
         public SeriennummernWareneinsatz(DBManager dbManager,short mandant)
@@ -46,6 +58,18 @@
 
         private IFormatProvider     _dateFormat;
         private DBManager           _dbManager;
+        private bool                _saveErfolgreich;
+
+        /// <summary>
+        /// Result of the last Save call. False until Save has run, false when Save returned
+        /// early because IsInitialize was false, and false when the parent INSERT failed. A
+        /// parent INSERT that is only logged because of the TrackingContext counts as success.
+        /// The child saves are not reflected here.
+        /// </summary>
+        public bool SaveErfolgreich
+        {
+            get { return _saveErfolgreich; }
+        }
         /// <summary>
         /// These children are not written on their own. Save stamps each one with the parent's
         /// WareneinsatzID and saves it after the parent row.
@@ -88,15 +112,17 @@
         {
             int result = 0;
             bool insideTrans = false;
+            bool parentFehler = false;
             SqlCeConnection objCon = this._dbManager.LokaleVerbindung;
+            _saveErfolgreich = false;
             if (!IsInitialize)
             {
                 return;
             }
             
             // If the caller passes a transaction, the caller owns it and commits it. If null is
-            // passed, a transaction is opened here on LokaleVerbindung and committed and disposed
-            // at the end of this method.
+            // passed, a transaction is opened here on LokaleVerbindung and committed (or rolled
+            // back, see AbbruchBeiFehler) and disposed at the end of this method.
             if (t == null)
             {
                 insideTrans = true;
@@ -137,10 +163,11 @@
             {
                 result = this._dbManager.ExecuteNonQuery(insertSQL.ToString(), t);
                 // A failure is recorded in the log and in Beleg.BelegErrors instead of being
-                // thrown. The children are still saved, and a transaction opened here is still
-                // committed.
+                // thrown. Unless AbbruchBeiFehler is set, the children are still saved, and a
+                // transaction opened here is still committed.
                 if (result == -1)
                 {
+                    parentFehler = true;
                     Log.AddLine("--SeriennummernWareneinsatz.Save - Error");
                     Beleg.BelegErrors.Add("SeriennummernWareneinsatz.Save");
                 }
@@ -151,19 +178,40 @@
             }
 
             //SeriennummernWareneinsatzPal
-            for (int i = 0;i < SeriennummernWareneinsatzPalList.Count;i++)
-            {
-                // Replaces the placeholder 0 from InitSeriennummernWareneinsatzPal with the ID
-                // just drawn, so each child row references this parent.
-                SeriennummernWareneinsatzPalList[i].WareneinsatzID = WareneinsatzID;
-                SeriennummernWareneinsatzPalList[i].Save(t);
+            // With AbbruchBeiFehler set, a failed parent INSERT leaves the children unsaved, so no
+            // child row points to a WareneinsatzID that was never written. The children stay in
+            // the list, so a later Save call stamps them with its new ID.
+            if (parentFehler && AbbruchBeiFehler)
+            {
+                Log.AddLine("--SeriennummernWareneinsatz.Save - Pal skipped (" + SeriennummernWareneinsatzPalList.Count.ToString() + ")");
+            }
+            else
+            {
+                for (int i = 0;i < SeriennummernWareneinsatzPalList.Count;i++)
+                {
+                    // Replaces the placeholder 0 from InitSeriennummernWareneinsatzPal with the ID
+                    // just drawn, so each child row references this parent.
+                    SeriennummernWareneinsatzPalList[i].WareneinsatzID = WareneinsatzID;
+                    SeriennummernWareneinsatzPalList[i].Save(t);
+                }
             }
 
             if (insideTrans)
             {
-                t.Commit();
+                // Only a transaction opened by this method is rolled back; a caller's transaction
+                // is left as it is.
+                if (parentFehler && AbbruchBeiFehler)
+                {
+                    t.Rollback();
+                }
+                else
+                {
+                    t.Commit();
+                }
                 t.Dispose();
             }
+
+            _saveErfolgreich = !parentFehler;
         }
     }
 }
